When the recheck of multiple judge conditions fails in the judge condition window, the failure vanishes without a trace, so nobody can tell that it ran wrong or why. Failures should leave a usable diagnostic record, while the window keeps working as it does now.

Both input handlers on the main grid ask the view model's condition operation to recheck the judge conditions, and both catch every exception into an empty block. The header comment even says so: caught and ignored. The caller that opens this window afterwards reads win.ViewModel.Conditions back into the selected template, so a recheck that fails quietly could probably leave conditions in a state the user never notices, with nothing to start a diagnosis from.

I want to keep the catch, because letting the exception out of a mouse or key handler would change how the window behaves. The file has no logger of its own, so Trace.TraceError from System.Diagnostics is the least intrusive choice: it shows up in a debugger and in whatever listeners the host configures. One private method serves both handlers, so the wording stays the same and only the trigger differs. It also records the runtime type of DataContext, since a missing or wrong context is the likeliest reason for a bare NullReferenceException here, and the stack trace alone does not tell those two apart.

Take a mouse-up while DataContext is null. Today the NullReferenceException lands in the empty block and nothing is written. With the new lines the message begins "Recheck of judge conditions on mouse-up failed (data context: null):" and continues with the exception text and its stack. If the operation throws an InvalidOperationException on a key press, the message says "key-down" and gives the full type name of the context instead of null.

A fault that persists writes one entry per key press, which I accept, as each entry marks a real failure. I leave the pressed key out, because it could reveal what someone types. Trace calls only take effect when the TRACE symbol is defined, which still has to be checked in the project settings. A test with a capturing listener should pin down one error per failed event, the right trigger and context type, and no exception escaping. The header comment has to change too, as the exception is no longer ignored.

@@ -1,10 +1,12 @@
 /*
  * Shows a window whose data context is the imported JudgeConditionViewModel. Mouse-up or key-down
  * on the main grid asks the view model's condition operation to recheck multiple judge conditions.
- * Any exception from that call is caught and ignored.
+ * Any exception from that call is caught and written to the trace output as an error; the window
+ * carries on.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,7 +46,7 @@
             }
             catch (Exception ex)
             {
-                
+                TraceRecheckFailure("mouse-up", ex);
             }
         }
 
@@ -58,9 +60,18 @@
                 ViewModel.JudgeConditionOperation.MultipleJudgeConditionsWhetherChecked();
             }
             catch (Exception ex)
-            { 
+            {
+                TraceRecheckFailure("key-down", ex);
+            }
+        }
 
-            }
+        // The data context type is written as well, because ViewModel is null both when DataContext
+        // is missing and when it holds another type.
+        private void TraceRecheckFailure(string trigger, Exception ex)
+        {
+            string contextType = DataContext == null ? "null" : DataContext.GetType().FullName;
+            Trace.TraceError("Recheck of judge conditions on {0} failed (data context: {1}): {2}",
+                trigger, contextType, ex);
         }
 
         private void DataGridCondition_ScrollChanged(object sender, ScrollChangedEventArgs e)
